A freshly created StoreTransaction has every entry list set to null. Code that builds a sale and calls Add on, say, the tender or tax entries crashes unless it first remembers to create that list. A new transaction should start with empty lists it can fill straight away.

The class is a plain data holder. Its list properties have no initialiser, and its own comment warns that each stays null until assigned. That moves the burden onto every builder. Each of StoreTransactionEntries, StoreTenderEntries, StoreTaxEntries, StoreRoundingEntries, StoreAdditionalFeeEntries and ClosedBatchIds must be assigned before the first entry goes in, or the Add throws. This is a trap for any code that assembles a sale. A transaction with no tenders or no rounding entries is normal, so an empty list is the natural starting state and null carries no extra meaning.

I want a parameterless constructor that sets each of these lists to an empty list. Another option is a lazy getter with a backing field on each property. That would change six auto-properties into twelve-line blocks, break the file's uniform style, and make serializers that read through the getter create lists as a side effect. A constructor keeps the auto-properties untouched. It also stays the parameterless constructor that XmlSerializer needs, and the already-imported System.Xml.Serialization stays valid. Setters remain public, so callers that assign their own lists keep working.

Some edge cases remain. A setter can still assign null, and a formatter that skips constructors keeps whatever was stored. So the advice to check before iterating stays sensible for deserialized data, and the doc comment should say that rather than claim the lists can never be null. The file header says the class has no behaviour and that the builder sets every property. That becomes slightly untrue, so it needs rewording. Other code that reads StoreId through a ShoppingCart's StoreTransaction is unaffected. A test should pin down that each of the six lists is non-null and empty right after construction, and that assigning a list through a setter still replaces it.

For example, with the current lines, new StoreTransaction().StoreTenderEntries.Add(entry) throws a NullReferenceException. With the new lines it succeeds and Count is 1. Likewise, new StoreTransaction().ClosedBatchIds == null is true today and false afterwards, with Count 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one store sale as plain serializable data: identifiers for store, register, batch and
  * transaction, the customer, totals and tax, the per-kind entry lists, and the store, cashier and
- * customer details printed on a receipt. It has no behaviour, so whoever builds it sets each
- * property.
+ * customer details printed on a receipt. Apart from starting every entry list empty it has no
+ * behaviour, so whoever builds it sets each other property.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,10 @@
         /// </summary>
         public Guid TransactionIdentifier { get; set; }
         /// <summary>
-        /// None of the list properties has an initialiser, so each stays null until assigned, and
-        /// readers must check before iterating.
+        /// Every list property starts as an empty list, so a freshly built transaction can be
+        /// filled with Add straight away. A setter may still assign null, and a formatter that
+        /// skips constructors keeps whatever was stored, so readers of deserialized data should
+        /// still check before iterating.
         /// </summary>
         public List<StoreTransactionEntry> StoreTransactionEntries { get; set; }
         public List<StoreTenderEntry> StoreTenderEntries { get; set; }
@@ -66,5 +68,15 @@
         public int StoreLevel { get; set; }
 
         public string CartComment { get; set; }
+
+        public StoreTransaction()
+        {
+            StoreTransactionEntries = new List<StoreTransactionEntry>();
+            StoreTenderEntries = new List<StoreTenderEntry>();
+            StoreTaxEntries = new List<StoreTaxEntry>();
+            StoreRoundingEntries = new List<StoreRoundingEntry>();
+            StoreAdditionalFeeEntries = new List<StoreAdditionalFeeEntry>();
+            ClosedBatchIds = new List<int>();
+        }
     }
 }
